The detail list for a past order works out where its medicines, comment and status blocks start only once, when the list is created, yet it counts the statuses afresh every time. If the order gains or loses a product, or its comment is added or cleared, the rows no longer match the order: a new product never appears, and a removed one makes binding fail. Once the list is told its data changed, every block should follow the order's current contents. An order that stays the same must look exactly as it does today.

The adapter shows one order as three blocks: medicines, an optional comment, and statuses. Today the constructor computes startProducts, startComment and startStatusses from the item and keeps them as plain integers. Everything positional is then derived from those three numbers, both when a view type is chosen and when a row is bound.

ItemCount is the odd one out. It returns startStatusses plus mOrderHistoryItem.Statuses.Count plus one, so the status part is read live while the part before it is frozen. An extra status followed by a change notification shows up correctly. An extra product does not, because the number that should have moved is startStatusses, and nothing recomputes it. The item is a public mutable field, so both its contents and the reference itself can change after construction.

Take an order with three products, no comment and two statuses. The constructor sets startComment to 0 and startStatusses to 4, and ItemCount is 7. If a fourth product joins the order and the list is notified, ItemCount is still 7 and position 4 is still the status header. Positions 1 to 3 bind Products[0] to Products[2], and Products[3] is never asked for. Going the other way is worse: with two products left, position 3 is still a product row and binds Products[2], which is out of range.

The comment has the same trouble in both directions. One that is added later has no position at all, since startComment stays 0. One that is cleared later leaves its header in place above a row bound to null text. So the cause is the frozen offsets, not a single wrong comparison.

The smallest remedy is to move the constructor arithmetic into a method and call it again when something changes. I don't like it, because then somebody has to remember to call it, and the existing habit of changing the item and notifying would still go wrong. Turning the three fields into computed properties would cure the staleness, but it would keep the awkward part: startComment being 0 both as a position and as a marker for no comment, which is why the binding code needs its startComment != 0 checks.

I also consider building a flat list with one entry per row in the constructor. That makes lookups trivial, but it freezes everything, including the statuses that are live today. An added status would stop appearing, which is a step backwards. Rebuilding that list on every notification would need an observer on the adapter itself, and that is more machinery than three blocks deserve.

So I describe the blocks, not the rows. Each Block holds its title resource, the type of its content rows, a function that counts those rows from the current item, and whether it disappears when it is empty. Its Length is the number of positions it takes, header included, or 0 when it is hidden. The constructor lists the three blocks in display order, and that list becomes the only place where the order of the screen is written down. The counting functions read mOrderHistoryItem through the field, so replacing the item works as well as changing its contents.

ItemCount becomes the sum of the lengths. FindBlock turns a position into a block and a row index, where -1 means the header. It starts with position - 1 and subtracts each block's length until the index falls inside a block. A hidden block has length 0, so the test becomes row < -1, which never holds since row does not drop below -1 for a valid position, and the walk simply passes over it. That removes the double meaning of 0 without any special case.

With three products, a comment and two statuses, the present lines give startComment 4, startStatusses 6 and a count of 9, and position 7 binds Statuses[0]. Under the new lines the lengths are 4, 2 and 3, which also sum to 9. For position 7 the index starts at 6, drops to 2 after the medicines and to 0 after the comment, and lands on Statuses[0]. An unchanged order therefore keeps every row where it is.

For the order that gains a fourth product, the lengths become 5, 0 and 3, so the count is 8. Position 4 starts with index 3, which is inside the medicines block, and binds Products[3]. Position 5 starts with index 4, becomes -1 after the medicines, passes the hidden comment block and ends as the status header. The two statuses follow at 6 and 7.

Binding gets simpler as a consequence. A text row is a header when its index is negative, and then shows the block's title through the same UppercaseFirst and GetString calls; otherwise it is the comment, the only block whose content rows use TextViewHolder. The flag for the first header becomes position == 0, which is what startProducts always is. The photo flag is passed as before. Products and statuses index straight into their lists with row, so the two separate subtractions go away.

Only the comment hides when empty. Today the medicines header sits at position 0 even with no products, and the status header is counted even with no statuses. Both stay, because those blocks do not set HideWhenEmpty. An empty string and a null comment are both treated as no comment, matching the present check on null and Length.

Two differences are worth knowing. Whoever changes products or the comment now has to notify the adapter, as is already necessary for statuses, because ItemCount reacts to those changes too and RecyclerView does not tolerate a count that moves silently. A position beyond the end now raises ArgumentOutOfRangeException from FindBlock, where GetItemViewType would have answered with the status type; RecyclerView checks positions against the count first, so I don't expect that to surface. The constructor keeps its signature, so OrderHistoryItemActivity, which passes itself and its item, needs no change. The cost is a short walk over three blocks per call, which is negligible.

A test should pin the layout for an order with a comment and one without, checking the count and which positions share the header view type. It should then add a product, remove one, add a comment, clear it and add a status on the same adapter, checking the count and view types after each step. Orders with no products or no statuses deserve a case as well, since their headers must remain. Such tests probably need an Android runtime, because the adapter derives from a RecyclerView class.

@@ -1,11 +1,13 @@
 /*
  * Lays out one past order as a single list: a medicines header and one row per product, then an
  * optional comment header and comment text, then a status header and one row per status. The
- * constructor computes the start position of each block once from the item. GetItemViewType,
- * OnCreateViewHolder and OnBindViewHolder all rely on those offsets. Headers and the comment share
- * TextViewHolder, while products and statuses use their own holders.
+ * constructor lists these blocks in display order. Positions are worked out from the item's current
+ * contents whenever they are needed, so after a change to the item it is enough to notify the
+ * adapter. Headers and the comment share TextViewHolder, while products and statuses use their own
+ * holders.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -27,10 +29,9 @@
         public OrderHistoryItem mOrderHistoryItem;
         Context mContext;
         /// <summary>
-        /// Start positions of the blocks. startComment is 0 when there is no comment, which also
-        /// serves as the no-comment marker, since position 0 is always the medicines header.
+        /// The blocks in display order. The first one always starts at position 0.
         /// </summary>
-        int startProducts, startComment, startStatusses;
+        readonly Block[] mBlocks;
 
         enum Types
         {
@@ -40,43 +41,66 @@
             Header
         }
 
+        /// <summary>
+        /// One block of the list: a header row followed by its content rows.
+        /// </summary>
+        class Block
+        {
+            public int Title;
+            public Types RowType;
+            public Func<int> CountRows;
+            public bool HideWhenEmpty;
+
+            /// <summary>
+            /// Number of positions taken up now, header included, or 0 when the block is hidden.
+            /// </summary>
+            public int Length => HideWhenEmpty && CountRows() == 0 ? 0 : CountRows() + 1;
+        }
+
         public HistoryOrderMedicinesDetailAdapter(Context context, OrderHistoryItem item)
         {
             mOrderHistoryItem = item;
             mContext = context;
 
-            startProducts = 0;
-            // With 3 products and a comment, startComment is 4 (its header), the comment text sits
-            // at 5 and startStatusses is 6. Without a comment, startStatusses is 4.
-            startComment = mOrderHistoryItem.Comment != null && mOrderHistoryItem.Comment.Length > 0 ? mOrderHistoryItem.Products.Count + 1 : startComment = 0;
-            startStatusses = startComment == 0 ? mOrderHistoryItem.Products.Count + 1 : startComment + 2;
+            mBlocks = new[]
+            {
+                new Block { Title = Resource.String.Medicines, RowType = Types.Product, CountRows = () => mOrderHistoryItem.Products.Count },
+                // Without a comment, its header is left out as well.
+                new Block { Title = Resource.String.Comment, RowType = Types.Comment, CountRows = () => string.IsNullOrEmpty(mOrderHistoryItem.Comment) ? 0 : 1, HideWhenEmpty = true },
+                new Block { Title = Resource.String.Status, RowType = Types.Status, CountRows = () => mOrderHistoryItem.Statuses.Count }
+            };
         }
 
         /// <summary>
-        /// Statuses follow their header, so with 3 products, a comment and 2 statuses the count is
-        /// 6 + 2 + 1 = 9.
+        /// Every block counts its header, so with 3 products, a comment and 2 statuses the count is
+        /// 4 + 2 + 3 = 9.
         /// </summary>
-        public override int ItemCount => startStatusses + mOrderHistoryItem.Statuses.Count + 1;
+        public override int ItemCount => mBlocks.Sum(block => block.Length);
+
+        /// <summary>
+        /// Finds the block that holds the position. row is the index within the content of that
+        /// block, or -1 for its header.
+        /// </summary>
+        Block FindBlock(int position, out int row)
+        {
+            row = position - 1;
+            foreach (Block block in mBlocks)
+            {
+                // Never true for a hidden block, as its length is 0 and row is at least -1.
+                if (row < block.Length - 1)
+                {
+                    return block;
+                }
+                row -= block.Length;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
 
         public override int GetItemViewType(int position)
         {
-            // Position 0 is caught here as a header even when startComment is 0.
-            if (position == startProducts || position == startComment || position == startStatusses)
-            {
-                return (int)Types.Header;
-            }
-            else if (position < startComment || (startComment == 0 && position < startStatusses))
-            {
-                return (int)Types.Product;
-            }
-            else if(position < startStatusses)
-            {
-                return (int)Types.Comment;
-            }
-            else
-            {
-                return (int)Types.Status;
-            }
+            int row;
+            Block block = FindBlock(position, out row);
+            return (int)(row < 0 ? Types.Header : block.RowType);
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,40 +125,26 @@
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
+            int row;
+            Block block = FindBlock(position, out row);
+
             if(holder is TextViewHolder)
             {
                 TextViewHolder viewHolder = holder as TextViewHolder;
-                string txt = null;
-
-                if (position == startProducts) {
-                    txt =  Statics.UppercaseFirst(mContext.GetString(Resource.String.Medicines));
-                }
-                // The startComment != 0 checks keep the comment cases from matching the medicines
-                // header at position 0 when there is no comment.
-                if (position == startComment && startComment != 0) {
-                    txt = Statics.UppercaseFirst(mContext.GetString(Resource.String.Comment));
-                }
-                if(position == startComment+1 && startComment != 0) {
-                    txt = mOrderHistoryItem.Comment;
-                }
-                if (position == startStatusses) {
-                    txt = Statics.UppercaseFirst(mContext.GetString(Resource.String.Status));
-                }
+                // The comment is the only content row that uses this holder.
+                string txt = row < 0 ? Statics.UppercaseFirst(mContext.GetString(block.Title)) : mOrderHistoryItem.Comment;
                 // Along with the text, passes whether the order has a photo and whether this row
                 // is the first header.
-                viewHolder.OnBind(txt, mOrderHistoryItem.PhotoBase64 != null, position == startProducts);
+                viewHolder.OnBind(txt, mOrderHistoryItem.PhotoBase64 != null, position == 0);
             }
             if (holder is ProductInfoViewHolder)
             {
-                (holder as ProductInfoViewHolder).OnBind(mOrderHistoryItem.Products[position - 1]);
+                (holder as ProductInfoViewHolder).OnBind(mOrderHistoryItem.Products[row]);
             }
             if(holder is StatusViewHolder)
             {
                 StatusViewHolder viewHolder = holder as StatusViewHolder;
-                //Start at 0, not start + 1
-                int statusPosition = position - startStatusses - 1;
-                // With startStatusses at 6, position 7 binds Statuses[0].
-                viewHolder.OnBind(mOrderHistoryItem.Statuses[statusPosition]);
+                viewHolder.OnBind(mOrderHistoryItem.Statuses[row]);
             }
         }
 
